The time attack result popup copes badly when something it depends on is missing or malformed. An empty stamina recovery time makes the time refresh throw every frame, and a translated line with a broken placeholder throws instead of showing the result. If the ranking popup fails to open, the ranking button stays dead afterwards. The popup should keep showing what it can: hide the recovery time while there is none, show the plain number or time when a text is malformed, and let the player press the ranking button again. Logs should name each problem without flooding.

This popup exists to show a result, so its failure handling should be judged by whether the player still sees that result and can move on. Three spots fall short: the recovery time, the localized texts, and the ranking button. They share a cause, which is that each assumes its input is well formed and has no plan for when it is not.

The recovery time is the worst of them. Below five stamina the code activates timeLabel and then calls Substring(1) on commonManager.RecoverStaminaTime. Substring(1) is legal on a string of one character or more, but on an empty string the start index lies past the end and it throws ArgumentOutOfRangeException; a null value throws as well. Update calls UpdateTime on every frame, so the exception repeats for as long as the value stays empty.

The order of those two statements matters too. The label is switched on first and the text is set second, so when the second statement throws, the label is visible with whatever text it last had. With an empty recovery time, the present lines give an active label with old text and an exception per frame. I want the same input to give a hidden label, one log entry, and another look on the next frame. With "04:32", both the present and the new lines put "4:32" into the info_1 text.

I read RecoverStaminaTime once into a local, test it, and only then activate the label. Reading it once means the value I test is the value I cut. The test is for null or empty only, not for some expected length or pattern. A single character such as "0" yields an empty remainder today without any exception, and I have no grounds in this code to call that an error, so it stays as it is.

The second weakness is the formatting. The two ranking lines and the time line each pass a localized string straight to string.Format. If a translation has an unclosed brace or refers to an argument that is not supplied, string.Format throws FormatException. In Init that happens before the UpdateStaminaView call at the end, and the exception goes on to whoever called Init. TimeAttackStageClearPopup creates this popup and calls Init on it directly afterwards, so a typo in one language would surface there, away from its cause.

Take a rank of 12 and an info_2 text of "Rank {0" as an example. Today Init throws and rankingLabel is never assigned. With the change, the label shows "12", the log names the key, the faulty text and the formatter's own message, and Init carries on to the stamina views. With a sound text such as "Rank {0}", both versions show "Rank 12", because the same string.Format call is made with the same argument.

Falling back to the bare value is a compromise. For a rank of 0 or below, which uses info_3, a lone "0" is not very informative. The alternatives are showing the raw text with its broken placeholder, or leaving the label blank, and I think both are worse for the ordinary case of a real rank or a real time. I catch only FormatException, because that is the one failure a bad translation is expected to cause here; anything else should still surface.

All three texts need the same treatment, so it belongs in one small private method taking the key and the value. Wrapping each assignment in its own try block would repeat the fallback three times and make it easy for one of them to drift. Having the key in hand is also what makes the message useful, since a plain FormatException does not say which text was at fault.

Since the time line is formatted every frame, logging on each failure would replace an exception flood with a warning flood. I keep a set of the messages this popup has already logged and write each only the first time. A single flag would be simpler, but then an empty recovery time could mask a broken translation that shows up later. The set belongs to the popup instance, so a new popup reports afresh, which seems right for a problem that still exists.

The ranking button is the third spot. OnClickRankingButton sets isPushButton before creating the RankingV2Popup, and the only thing there that clears it is the OnCloseFinish delegate, which is assigned last. If CreatePopup or InitTimeAttack throws, the delegate is never attached and every later press returns at the gate. I wrap the opening in a try block that releases the gate, logs the event id and tile count, and rethrows. Rethrowing keeps the exception and its details as visible as they are now, while the button becomes usable again.

I considered attaching OnCloseFinish before InitTimeAttack instead. That would cover a failed InitTimeAttack only once the popup closes, and would not help when CreatePopup itself fails. It also changes the order of calls on another class, which may set up its own state in InitTimeAttack. The catch covers both cases and leaves the successful path in its present order. One limit remains: if InitTimeAttack fails, the popup already created is not cleaned up here, and how such a popup ought to be dismissed still has to be checked.

Missing event data is a special case of the same failure. Today Init stores a null without a word, and the mistake only appears on a press, after a ranking popup has been created, when eventData.id is read. I log it as an error in Init, where the bad argument arrives, and let the rest of the result show. The click handler then returns before creating anything, so no half-prepared ranking popup appears. Throwing from Init would be stricter, but it would take away a result that needs no event data at all. Event2Data is probably a class, which the null comparison relies on.

Tests should pin the failing inputs and the ordinary ones side by side. An empty recovery time below five stamina should hide the label, log once over several updates, and show the time again as soon as a value returns. A malformed info_1 or info_2 text should give the bare value and a message containing the key, while a sound text gives what it gives now. For the button, a failure while opening should still propagate, yet a second press should try again; after a successful opening, a second press should be ignored until the ranking popup finishes closing.

@@ -4,7 +4,12 @@
  * starting position. Update then redraws the stamina views only when the count changes, and
  * refreshes the recovery time every frame. The ranking button opens a RankingV2Popup for this
  * event id and tile count.
+ *
+ * A text that cannot be formatted falls back to its bare value, and a recovery time that is not
+ * available hides its label. Each such problem is logged once per popup.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obnedor {
@@ -28,6 +33,12 @@
   private bool isPushButton = false;
   private Event2Data eventData;
   private int tilesNum;
+
+  /// <summary>
+  /// Problems this popup has already logged. The time is refreshed every frame, so without this a
+  /// single bad text would flood the log.
+  /// </summary>
+  private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
   /// <summary>
   /// Filled lazily on the first read through ss; every later read returns that same status object.
@@ -60,19 +71,50 @@
     this.eventData = eventData;
     this.tilesNum = tilesNum;
 
+    if (eventData == null) {
+      // The result itself can still be shown. Only the ranking button has nothing to open.
+      Debug.LogError("FinishSendScoreTimeAttackPopup: no event data was given, so the ranking cannot be opened");
+    }
+
     // スタミナコントロール用の情報を記録しておく
     staminaPos = staminaView.lpos;
 
     // A rank of 1 or more uses info_2, and 0 or below uses info_3. Both are formatted with the
-    // number.
+    // number, which is shown on its own if the text is malformed.
     if (rankingNumber >= 1) {
-      rankingLabel.text = string.Format(Localization.Get("time_attack_finish_send_score_popup_info_2"), rankingNumber);
+      rankingLabel.text = FormatInfo("time_attack_finish_send_score_popup_info_2", rankingNumber);
     } else {
-      rankingLabel.text = string.Format(Localization.Get("time_attack_finish_send_score_popup_info_3"), rankingNumber);
+      rankingLabel.text = FormatInfo("time_attack_finish_send_score_popup_info_3", rankingNumber);
     }
 
     // スタミナ管理
     UpdateStaminaView();
+  }
+
+  /// <summary>
+  /// Puts value into the localized text for key. If the text has a malformed placeholder, the
+  /// problem is logged and value is returned on its own.
+  /// </summary>
+  private string FormatInfo(string key, object value) {
+    string format = Localization.Get(key);
+    try {
+      return string.Format(format, value);
+    } catch (FormatException e) {
+      ReportOnce(string.Format(
+        "FinishSendScoreTimeAttackPopup: the text for \"{0}\" cannot be formatted: \"{1}\" ({2})",
+        key, format, e.Message
+      ));
+      return value.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Logs a problem only the first time this popup meets it.
+  /// </summary>
+  private void ReportOnce(string problem) {
+    if (reportedProblems.Add(problem)) {
+      Debug.LogWarning(problem);
+    }
   }
 
   void Update() {
@@ -110,24 +152,46 @@
       // The recovery time is hidden at 5 or more. Below 5 it shows RecoverStaminaTime without its
       // first character (Substring(1)).
       timeLabel.gameObject.SetActive(false);
-    } else {
-      timeLabel.gameObject.SetActive(true);
-      timeLabel.text = string.Format(Localization.Get("time_attack_finish_send_score_popup_info_1"), commonManager.RecoverStaminaTime.Substring(1));
+      return;
     }
+
+    string recoverTime = commonManager.RecoverStaminaTime;
+    if (string.IsNullOrEmpty(recoverTime)) {
+      // There is no first character to drop. Hide the label rather than leave an old time on it.
+      // The next frame looks again.
+      ReportOnce("FinishSendScoreTimeAttackPopup: the stamina recovery time is empty, so it is not shown");
+      timeLabel.gameObject.SetActive(false);
+      return;
+    }
+
+    timeLabel.gameObject.SetActive(true);
+    timeLabel.text = FormatInfo("time_attack_finish_send_score_popup_info_1", recoverTime.Substring(1));
   }
 
   void OnClickRankingButton() {
-    // The gate stays set until the ranking popup finishes closing.
+    // The gate stays set until the ranking popup finishes closing. It is released at once if the
+    // popup fails to open.
     if (isPushButton) { return; }
+    // Init has already logged missing event data. Stop before an empty ranking popup is created.
+    if (eventData == null) { return; }
     isPushButton = true;
-    var popup = PopupUtil.CreatePopup<RankingV2Popup>();
-    popup.InitTimeAttack(
-      eventData.id,
-      tilesNum
-    );
-    popup.OnCloseFinish = delegate {
+    try {
+      var popup = PopupUtil.CreatePopup<RankingV2Popup>();
+      popup.InitTimeAttack(
+        eventData.id,
+        tilesNum
+      );
+      popup.OnCloseFinish = delegate {
+        isPushButton = false;
+      };
+    } catch (Exception) {
       isPushButton = false;
-    };
+      Debug.LogError(string.Format(
+        "FinishSendScoreTimeAttackPopup: the ranking popup failed to open (eventId={0}, tilesNum={1})",
+        eventData.id, tilesNum
+      ));
+      throw;
+    }
   }
 }
 }
